A commented classification entry accepts whatever it is given and says nothing. A missing posology note or start date goes unnoticed, though the schema requires both. So does an end date that falls before the start date. The problem only shows up later, when marshalling fails or the receiving side rejects the message, and by then nothing points back to the entry that caused it. Suspicious values should be reported in the log when they are set. Callers also need a way to ask an entry, before sending it, which required or consistent values it lacks. Valid values must behave exactly as today.

Today the class is a plain holder. Each setter, including `setPosologyNote`, `setStartDate` and `setEndDate`, only assigns its field. The comment above `posologyNote` admits that `required = true` shapes the schema mapping only and that the setter does no check, so the caller must keep the value non-null. `startDate` is also marked `required = true`, as an attribute this time, and gets no more care than the note. Nothing relates `endDate` to `startDate`.

The weakness is not that bad values are accepted. Rejecting them would change what callers get today, and a caller may legitimately clear a field and fill it again later. The weakness is that nothing ever says anything. An entry built with a null note travels silently into marshalling. An end date that lies before the start date is never flagged at all, because no schema rule covers it. Someone debugging a rejected request has nothing to go on.

I want two things. The first is a warning in the log at the moment a required value is set to null, or a date pair becomes inverted. The second is a way to ask a finished entry what is wrong with it, before it is handed to the marshaller. The second matters because the class uses `XmlAccessType.FIELD`. An unmarshaller fills the fields directly and never passes through the setters, so setter-time logging can never cover every path into the object.

For the log I use `java.util.logging`. The class already lives in the Java class library world through `java.io` and `javax.xml.bind.annotation`, so the JDK logger is the natural choice. I add one static `Logger`, named after the class's full type name, next to `serialVersionUID`. Being static, it plays no part in either the Java or the .NET serialized form. The deserialization constructor stays as it is.

`setPosologyNote` and `setStartDate` still assign whatever they receive. Before assigning, they log a warning when the value is null, naming the field and stating that it is required when marshalling. `setUrl`, `setTitle` and `setContent` stay silent, because those elements are optional and null is a normal value for them.

For the date pair I add a private `endsBeforeStart()` helper. It is true only when both dates are set and `endDate.isBefore(startDate)`. `isBefore` comes from Joda, which the file already depends on through the `DateTime` alias. Equal dates do not count, because `isBefore` is strict, and a one-day validity window with the same start and end stays quiet.

Both `setStartDate` and `setEndDate` call a small `logDateRange()` after assigning. The call sits in both setters because the order in which callers fill the two dates is not fixed. If the end date comes first, no warning can fire yet. The warning fires when the start date arrives, whichever setter completes the inverted pair. A null end date is open-ended and never triggers anything.

The caller-facing check is a public virtual `describeMarshallingProblems()`. It returns null when nothing is wrong. Otherwise it returns one string listing each problem, joined by "; ". It checks the missing posology note, the missing start date, and the inverted date range through the same helper the setters use, so the two paths cannot disagree.

I chose a string over a collection or a thrown exception because the purpose is diagnostic: a caller logs it or attaches it to an error. An exception would be a policy decision that the class has never made. The method is virtual like every accessor here, so `ConsultCommentedClassificationTreeType`, which extends this class, inherits it and may later extend it for its nested entries. The joining lives in a private static `appendProblem`.

Take a freshly created entry, as `ObjectFactory.createConsultCommentedClassificationType()` returns it. Today asking it anything beyond its getters yields nulls, and nothing is logged. Under the new lines no warning appears, because no setter ran. `describeMarshallingProblems()` returns "PosologyNote is required but not set; StartDate is required but not set". Now set the note and a start date of 1 March and an end date of 1 February. Today both setters assign silently. Under the new lines, `setEndDate` logs a warning whose text is "EndDate " followed by the end date's string form, then " lies before StartDate " and the start date's string form. The method returns that same sentence alone. Setting the end date to null clears it, and the method returns null again.

The posology comment is now partly false, since the setter does more than nothing. I rewrite it to say that the setter still accepts null but logs a warning, and that the caller remains responsible for a non-null value before marshalling. The comment about StartDate and EndDate being attributes outside `propOrder` stays true and remains untouched. No annotation, field, name or `propOrder` entry changes, so the XML mapping and the serialized form are exactly as before. The factory method and the subtype's implicit `Serializable` conversion keep compiling and behaving as they do.

A test should pin down four things. The method returns null for a complete, well-ordered entry, including one where start and end are equal. It lists both required fields, in that order, for an empty entry. It reports the inverted range regardless of which date setter ran last. And setting null through `setPosologyNote` or `setStartDate` produces a WARNING record on the class's logger while the stored value is still null afterwards. That last point proves the behavior of the setters is unchanged apart from the log.

@@ -12,6 +12,7 @@
 using IKVM.Attributes;
 using ikvm.@internal;
 using java.io;
+using java.util.logging;
 using javax.xml.bind.annotation;
 using javax.xml.bind.annotation.adapters;
 using DateTime = org.joda.time.DateTime;
@@ -39,14 +40,16 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		private static readonly Logger LOG = Logger.getLogger(typeof(ConsultCommentedClassificationType).FullName);
+
 		[XmlElement(name = "Title")]
 		protected internal ConsultTextType title;
 
 		[XmlElement(name = "Content")]
 		protected internal ConsultTextType content;
 
-		// required=true shapes the schema mapping only, because setPosologyNote does no check; the
-		// caller must keep the value non-null before marshalling.
+		// required=true shapes the schema mapping only; setPosologyNote still accepts null but logs a
+		// warning, and the caller must keep the value non-null before marshalling.
 		[XmlElement(name = "PosologyNote", required = true)]
 		protected internal ConsultTextType posologyNote;
 
@@ -98,6 +101,10 @@
 
 		public virtual void setPosologyNote(ConsultTextType value)
 		{
+			if (value == null)
+			{
+				LOG.warning("PosologyNote set to null on ConsultCommentedClassificationType; it is required when marshalling");
+			}
 			this.posologyNote = value;
 		}
 
@@ -118,7 +125,12 @@
 
 		public virtual void setStartDate(DateTime value)
 		{
+			if (value == null)
+			{
+				LOG.warning("StartDate set to null on ConsultCommentedClassificationType; it is required when marshalling");
+			}
 			this.startDate = value;
+			this.logDateRange();
 		}
 
 		public virtual DateTime getEndDate()
@@ -129,6 +141,51 @@
 		public virtual void setEndDate(DateTime value)
 		{
 			this.endDate = value;
+			this.logDateRange();
+		}
+
+		// Lists the required or inconsistent values that would make this entry unfit for marshalling,
+		// so a caller can report them before sending; returns null when nothing is wrong. Fields filled
+		// by an unmarshaller bypass the setters, so this is the only check that covers every path.
+		public virtual string describeMarshallingProblems()
+		{
+			string problems = null;
+			if (this.posologyNote == null)
+			{
+				problems = appendProblem(problems, "PosologyNote is required but not set");
+			}
+			if (this.startDate == null)
+			{
+				problems = appendProblem(problems, "StartDate is required but not set");
+			}
+			if (this.endsBeforeStart())
+			{
+				problems = appendProblem(problems, this.describeDateRange());
+			}
+			return problems;
+		}
+
+		private bool endsBeforeStart()
+		{
+			return this.startDate != null && this.endDate != null && this.endDate.isBefore(this.startDate);
+		}
+
+		private string describeDateRange()
+		{
+			return "EndDate " + this.endDate + " lies before StartDate " + this.startDate;
+		}
+
+		private void logDateRange()
+		{
+			if (this.endsBeforeStart())
+			{
+				LOG.warning(this.describeDateRange());
+			}
+		}
+
+		private static string appendProblem(string problems, string problem)
+		{
+			return (problems != null) ? (problems + "; " + problem) : problem;
 		}
 
 		[HideFromJava]
